When a system variable group cannot be built, the failure says too little. An unsupported category raises a bare Exception that does not say which categories would work, and a group with no variable list or a variable with no pick list collection fails without naming the culprit. Make each of these failures specific and self-explanatory, so a bad system definition can be found quickly. Successful results must stay the same.

GetSystemVariableGroup ends in a throw of plain System.Exception. Its text names the rejected category but not the ones that would be accepted, and its type gives a caller nothing narrower to catch than every possible failure. Further down, Convert hands variableGroup.Variables straight to ConvertVariables, whose own comment admits that a null source throws when foreach enumerates it. That is a NullReferenceException with no hint of which group was being built. The loop also passes each variable on without looking at its PickListElements, so a null collection there probably surfaces as an equally anonymous failure deeper in the conversion.

For the category, the fault lies in the argument, so ArgumentOutOfRangeException fits: it carries the parameter name and the actual value. It still derives from Exception, so any handler written for the present type keeps working. I keep the existing wording as the start of the message and add the three supported names after it. The two data faults are different, because the caller passed a valid category and the system definition is what is broken; InvalidOperationException says that better than an argument exception would.

I considered treating a null list as empty, but that would turn a broken definition into a form with missing fields or choices, which is harder to notice than an exception. Wrapping each variable's conversion in a try/catch would add context too, yet it would also swallow unrelated faults into one vague message. Explicit checks are narrower. The group check belongs in Convert, where the group's name and id are at hand, and the pick list check belongs in the ConvertVariables loop, where the whole variable is available and not merely its id.

Take a category value of 99 that matches no enum member. Today the result is an Exception reading "Method does not support Variable Group Category: 99". Afterwards it is an ArgumentOutOfRangeException whose ActualValue is 99 and whose message begins with that same text, then says that Subject, ProjectSubject and Interval are supported; the framework appends its own parameter details. For a group named Demo with id 7 and null Variables, the present foreach gives a NullReferenceException, while the new check reports "System variable group Demo (id 7) has no variable list."

Empty lists remain legitimate: only null is rejected, so an empty Variables list still produces an empty result. DataEntryServiceUtils asks only for Subject, ProjectSubject and Interval, so its calls never reach the category error. The comments that mention the plain Exception and the foreach failure have to follow the new behaviour. A test should pin down the exception type, ParamName and ActualValue for an unsupported category, checking the message by its beginning because the framework adds to it, and should confirm that the three supported categories still return their variables in order. The data faults are harder to reach from outside, since the helpers are private and the groups come from SystemVariableManager.

@@ -19,8 +19,10 @@
     {
         /// <summary>
         /// Supports only the Subject, ProjectSubject and Interval categories; Interval maps to the
-        /// encounter variables group. Any other category throws a plain Exception that names the
-        /// category. Each call returns newly built definition objects rather than shared ones.
+        /// encounter variables group. Any other category throws an ArgumentOutOfRangeException that
+        /// names the category and the supported ones. A system group without a variable list, or a
+        /// variable without a pick list collection, throws an InvalidOperationException that names
+        /// it. Each call returns newly built definition objects rather than shared ones.
         /// </summary>
         public static DataEntryVariableGroupDefinition GetSystemVariableGroup(VariableGroupCategory variableGroupCategory)
         {
@@ -37,7 +39,11 @@
                 return Convert(SystemVariableManager.GetVariableGroup(SystemVariableGroupEnum.EncounterVariables));
             }
 
-            throw new System.Exception("Method does not support Variable Group Category: " + variableGroupCategory);
+            throw new System.ArgumentOutOfRangeException(
+                "variableGroupCategory",
+                variableGroupCategory,
+                "Method does not support Variable Group Category: " + variableGroupCategory
+                    + ". Supported categories are Subject, ProjectSubject and Interval.");
         }
 
         /// <summary>
@@ -47,19 +53,34 @@
         private static DataEntryVariableGroupDefinition Convert(VariableGroup variableGroup)
         {
             var converted = ConvertVariableGroup(variableGroup);
+            if (variableGroup.Variables == null)
+            {
+                throw new System.InvalidOperationException(
+                    "System variable group " + variableGroup.VariableGroupName
+                        + " (id " + variableGroup.VariableGroupId + ") has no variable list.");
+            }
+
             converted.Variables = ConvertVariables(variableGroup.Variables);
             return converted;
         }
 
         /// <summary>
         /// Produces one definition per variable in source order. An empty source gives an empty
-        /// list, and a null source throws when foreach enumerates it.
+        /// list; Convert rejects a null source beforehand. A variable whose PickListElements is
+        /// null throws an InvalidOperationException that names the variable.
         /// </summary>
         private static List<DataEntryVariableDefinition> ConvertVariables(IList<IVariableExt> variables)
         {
             var convertedVariables = new List<DataEntryVariableDefinition>();
             foreach (var variable in variables)
             {
+                if (variable.PickListElements == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "System variable " + variable.VariableName
+                            + " (id " + variable.VariableId + ") has no pick list collection.");
+                }
+
                 var converted = ConvertVariable(variable);
                 convertedVariables.Add(converted);
             }
